The Space data access class spells out the same thirty columns by hand in six places: the CREATE text, the INSERT column and placeholder lists, the UPDATE SET list, two SELECT texts, and two parallel parameter arrays whose values are filled by array index. Adding or renaming one column means touching all of them in step. A slip there silently binds a value to the wrong column or leaves a statement out of step with the table. I want the column set, with its declared types and parameter settings, defined once, and every statement derived from it. The table layout and every method's behaviour must stay exactly as it is today.

Today five statements in this class each carry their own copy of the Space column list. CreateTable appends a literal "Name TEXT,Domain TEXT,Transformer TEXT,GeometryId int,…" string. _Create appends a literal column list and a second literal list of placeholders. _Edit appends a literal "Name=@Name,Domain=@Domain,…" SET list. _GetObject and _GetList each append their own literal select list. On top of that, _Create and _Edit each declare a thirty-entry SQLiteParameter array and then fill it with thirty statements of the form parameters[15].Value = model.Area. The comments in the file already warn about this. The header says a column added to one statement must be added to the others, _Create notes that the two lists must keep the same order, and another comment notes that parameters[15] must stay the @Area entry. Those warnings are the maintenance problem itself.

Positional assignment is the riskiest part. The SQL binds parameters by name, but the values are put into the array by index. If someone inserts a new parameter in the middle of one array and forgets to shift the assignments, one field's value is bound under another field's name. Nothing fails. Data just lands in the wrong column. And because _Create and _Edit keep separate copies, they can drift apart from each other too.

My plan is one private, static, ordered table of column descriptors. Each entry holds the column name, the type text used in CREATE TABLE, the DbType and size used for the parameter, and a Func that reads the value from a Models.Spaces instance. The Func ties the value to its column inside a single entry, so no statement depends on an index lining up any more. Every SQL text and both parameter arrays are then built from that table. A new column becomes a one-line addition, plus its branch in _CreateObject.

I also considered a lighter option: one shared string constant for the column list, plus a single method that builds the parameter array and is called from both _Create and _Edit. That removes some duplication, but it leaves the CREATE types, the SET list and the placeholder list as hand-kept strings. It also keeps the positional value assignment. Driving everything from the descriptor table covers all of it at once, which is why I prefer it.

I will not touch _CreateObject. It reads each column by name and applies a conversion specific to that type: int.Parse, long.Parse, the "1"/"true" boolean rule, the enum cast for SpaceCategory, and double.Parse for the real columns. I could fold those into the descriptors too, but that means a second Func per column plus per-type parsing delegates. It also risks changing subtle behaviour, such as the DBNull-to-empty-string handling for text fields. Its name-keyed access is already robust against reordering. The header comment will say that this mapping is the one place still to update by hand.

The stored format must not move at all. Existing databases were created by the current CREATE text, so the table's type strings have to reproduce it exactly, and that includes the oddities. Domain is declared TEXT while its parameter is DbType.Int32 with size 8. SpaceCategory and the other integer columns are declared as lowercase int. The double fields are declared real but bound as DbType.Decimal with size 4. I will copy each of these into the table verbatim, in the current order. Joining "Name TEXT", "Domain TEXT", … "DecorationMaterials TEXT" with commas gives exactly today's CREATE body, character for character. The CREATE statement still has no IF NOT EXISTS and no key constraint, and the comment above it stays true.

For INSERT, joining the names with an empty prefix gives the same column list as today, "Name,Domain,Transformer,…,DecorationMaterials". Joining them with an "@" prefix gives the same placeholder list. The surrounding "INSERT INTO Space(", ") values (" and ") " appends stay as they are.

The UPDATE SET list is built by skipping the Id and Guid entries and emitting "name=@name" pairs separated by commas. The result matches today's text with one exception: the current literal has a stray space in "Location=@Location ,UserLabel", and the generated text has no space there. SQLite treats both the same, so the statement means the same thing. The WHERE clause "Id=@Id and Guid=@Guid" is untouched. The parameter array still contains @Id and @Guid, because CreateParameters emits every column, and those two feed the WHERE keys exactly as indices 7 and 8 do now.

The two SELECT texts become "select " + the joined names + the trailing spaces each one has today. _GetObject's has two trailing spaces and _GetList's has one. The following " from Space " and " FROM Space " appends are unchanged. _GetListByPage uses "*" and needs no change. The column set it returns still comes from the same table layout.

CreateParameters loops over the table. For each column it constructs new SQLiteParameter("@" + name, dbType, size), which is the same three-argument constructor the file already uses, and it sets Value from the column's Func. Each lambda returns the property boxed as object. So Domain arrives as a boxed int, SpaceCategory as a boxed enum value and Area as a boxed double, the same runtime objects the current assignments produce. The array keeps the current order, although binding is by name anyway.

Here is a concrete case. For a model with Name "Lobby", Id 7, Guid "g1" and Area 12.5, _Create today produces thirty parameters with parameters[0] = "@Name"/"Lobby", parameters[7] = "@Id"/7L, parameters[8] = "@Guid"/"g1" and parameters[15] = "@Area" with DbType.Decimal, size 4 and value 12.5. The new code produces the same thirty parameters with the same names, types, sizes and values at the same indices, and the INSERT text matches as well. For _Edit on the same model, the old SET text contains "Location=@Location ,UserLabel=@UserLabel" and the new one contains "Location=@Location,UserLabel=@UserLabel". Everything else matches, and the same row (Id 7, Guid "g1") is updated. Both methods still return true exactly when ExecuteNonQuery reports rows > 0.

A few details need care. The descriptor class is nested and private, so nothing outside the class sees it. Every override signature (_Create, _Edit, _Delete, _GetObject, _CreateObject, _GetList, _GetRecordCount, _GetListByPage) and the internal CreateTable stay exactly as declared, so the base class and callers are unaffected. I will name the descriptor's type field ParameterType rather than DbType, so that no member name shadows the System.Data.DbType type inside the nested class. The table is a static readonly array initialised once. It only needs Func from System, StringBuilder from System.Text and DbType from System.Data, all of which are already imported. No new using directive is needed. The static lambdas capture nothing, so sharing them across instances is safe.

The comments have to follow the code. The file header will say that CREATE, INSERT, UPDATE and SELECT and both parameter sets derive from one table, and that _CreateObject remains the separate mapping. The comment in _Create about keeping the two lists in the same order, and the one about assigning values by position, no longer describe anything. I will replace them with short notes that the lists and parameters come from the table. I will keep the existing remark that doubles go out as DbType.Decimal with size 4, because that is still true. _Edit's remark about indices 7 and 8 becomes a note that @Id and @Guid feed the WHERE clause because the SET list leaves them out.

A test should pin down the invariants that keep this change behaviour-neutral. It should compare the generated CREATE body, INSERT column list, placeholder list and both SELECT lists against today's literal strings. It should check that the SET list contains twenty-eight pairs and mentions neither Id nor Guid. For a populated model, it should check that the parameter array has thirty entries whose names, DbTypes, sizes and values match today's arrays. Finally, a round trip should pass: CreateTable, then _Create, then _GetList(""), then _CreateObject, then _Edit with changed values, then _GetObject, and every field should come back as written.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads Models.Spaces records in a SQLite table named Space by filling in the DALBase
  * hooks for insert, update, delete-all, single fetch, filtered list, count and paged list, plus a
- * table-creation method. The CREATE, INSERT and SELECT texts name the same thirty columns, and
- * UPDATE sets all of them except Id and Guid. _CreateObject maps a returned DataRow back to a
- * model by column name, so a column added to one statement must also be added to the others and to
+ * table-creation method. The CREATE, INSERT, UPDATE and SELECT texts and the insert and update
+ * parameters are all built from one column table, so they always name the same thirty columns in
+ * the same order, and UPDATE sets all of them except Id and Guid. _CreateObject maps a returned
+ * DataRow back to a model by column name, so a column added to the table must also be added to
  * that mapping. Insert and update bind model values through SQLiteParameter arrays, while the
  * list, count and page queries splice caller-supplied condition and ordering text into the SQL.
  * The Space table must exist, for example through CreateTable, before the other methods run.
@@ -25,6 +26,127 @@
         {
         }
 
+        /// <summary>
+        /// One column of the Space table: its name, the type declared in CREATE TABLE, the type
+        /// and size used when binding its parameter, and how its value is read from a model.
+        /// </summary>
+        private sealed class SpaceColumn
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly DbType ParameterType;
+            public readonly int Size;
+            public readonly Func<Models.Spaces, object> GetValue;
+
+            public SpaceColumn(string name, string sqlType, DbType parameterType, int size, Func<Models.Spaces, object> getValue)
+            {
+                Name = name;
+                SqlType = sqlType;
+                ParameterType = parameterType;
+                Size = size;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// The thirty columns of Space in table order. The CREATE, INSERT, UPDATE and SELECT texts
+        /// and the insert and update parameters are all built from this list, so a new column is
+        /// added here once and then mapped in _CreateObject.
+        /// </summary>
+        private static readonly SpaceColumn[] Columns = {
+            new SpaceColumn("Name", "TEXT", DbType.String, 255, m => m.Name),
+            new SpaceColumn("Domain", "TEXT", DbType.Int32, 8, m => m.Domain),
+            new SpaceColumn("Transformer", "TEXT", DbType.String, 255, m => m.Transformer),
+            new SpaceColumn("GeometryId", "int", DbType.Int64, 8, m => m.GeometryId),
+            new SpaceColumn("StoreyId", "int", DbType.Int64, 8, m => m.StoreyId),
+            new SpaceColumn("IsShell", "BOOLEAN", DbType.Boolean, 1, m => m.IsShell),
+            new SpaceColumn("Location", "TEXT", DbType.String, 255, m => m.Location),
+            new SpaceColumn("Id", "int", DbType.Int64, 8, m => m.Id),
+            new SpaceColumn("Guid", "TEXT", DbType.String, 255, m => m.Guid),
+            new SpaceColumn("UserLabel", "TEXT", DbType.String, 255, m => m.UserLabel),
+            new SpaceColumn("ExtendProperty", "TEXT", DbType.String, 255, m => m.ExtendProperty),
+            new SpaceColumn("SpaceCategory", "int", DbType.Int32, 8, m => m.SpaceCategory),
+            new SpaceColumn("HasClassAOrBFireHazards", "TEXT", DbType.String, 255, m => m.HasClassAOrBFireHazards),
+            new SpaceColumn("IsEvacuation", "BOOLEAN", DbType.Boolean, 1, m => m.IsEvacuation),
+            new SpaceColumn("NumberOfPeople", "int", DbType.Int32, 8, m => m.NumberOfPeople),
+            new SpaceColumn("Area", "real", DbType.Decimal, 4, m => m.Area),
+            new SpaceColumn("Length", "real", DbType.Decimal, 4, m => m.Length),
+            new SpaceColumn("Width", "real", DbType.Decimal, 4, m => m.Width),
+            new SpaceColumn("BoundaryLoops", "TEXT", DbType.String, 255, m => m.BoundaryLoops),
+            new SpaceColumn("Height", "real", DbType.Decimal, 4, m => m.Height),
+            new SpaceColumn("ClearHeight", "real", DbType.Decimal, 4, m => m.ClearHeight),
+            new SpaceColumn("Temperature", "real", DbType.Decimal, 4, m => m.Temperature),
+            new SpaceColumn("StorageCapacity", "real", DbType.Decimal, 4, m => m.StorageCapacity),
+            new SpaceColumn("FireRating", "TEXT", DbType.String, 255, m => m.FireRating),
+            new SpaceColumn("TuringDiameter", "real", DbType.Decimal, 4, m => m.TuringDiameter),
+            new SpaceColumn("Position", "TEXT", DbType.String, 255, m => m.Position),
+            new SpaceColumn("IsLivingRoom", "BOOLEAN", DbType.Boolean, 1, m => m.IsLivingRoom),
+            new SpaceColumn("IsConnectingLayer", "BOOLEAN", DbType.Boolean, 1, m => m.IsConnectingLayer),
+            new SpaceColumn("ConnectedArea", "real", DbType.Decimal, 4, m => m.ConnectedArea),
+            new SpaceColumn("DecorationMaterials", "TEXT", DbType.String, 255, m => m.DecorationMaterials)
+        };
+
+        /// <summary>
+        /// Joins the column names in table order with commas, each preceded by the given prefix.
+        /// </summary>
+        private static string JoinColumns(string prefix)
+        {
+            string[] names = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                names[i] = prefix + Columns[i].Name;
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// The column definitions for CREATE TABLE, each as the name followed by its declared type.
+        /// </summary>
+        private static string ColumnDefinitions()
+        {
+            string[] definitions = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                definitions[i] = Columns[i].Name + " " + Columns[i].SqlType;
+            }
+            return string.Join(",", definitions);
+        }
+
+        /// <summary>
+        /// The SET list for UPDATE, assigning every column except the Id and Guid keys.
+        /// </summary>
+        private static string SetClause()
+        {
+            StringBuilder clause = new StringBuilder();
+            foreach (SpaceColumn column in Columns)
+            {
+                if (column.Name == "Id" || column.Name == "Guid")
+                {
+                    continue;
+                }
+                if (clause.Length > 0)
+                {
+                    clause.Append(",");
+                }
+                clause.Append(column.Name + "=@" + column.Name);
+            }
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// Builds one named parameter per column, in table order, holding the model's values.
+        /// </summary>
+        private static SQLiteParameter[] CreateParameters(Models.Spaces model)
+        {
+            SQLiteParameter[] parameters = new SQLiteParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                parameters[i] = new SQLiteParameter("@" + Columns[i].Name, Columns[i].ParameterType, Columns[i].Size);
+                parameters[i].Value = Columns[i].GetValue(model);
+            }
+            return parameters;
+        }
+
 
         /// <summary>
         /// Inserts one row holding every field of the model, including Id and Guid, which are
@@ -35,84 +157,18 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO Space(");
-            // The i-th placeholder in the values list fills the i-th column named here, so the two
-            // lists must keep the same order. The parameters are then matched to the placeholders
-            // by name.
-            strSql.Append("Name,Domain,Transformer,GeometryId,StoreyId,IsShell,Location,Id,Guid,UserLabel,ExtendProperty,SpaceCategory,HasClassAOrBFireHazards,IsEvacuation,NumberOfPeople,Area,Length,Width,BoundaryLoops,Height,ClearHeight,Temperature,StorageCapacity,FireRating,TuringDiameter,Position,IsLivingRoom,IsConnectingLayer,ConnectedArea,DecorationMaterials");
+            // Both lists come from the column table, so each placeholder follows its column and
+            // the parameters are then matched to the placeholders by name.
+            strSql.Append(JoinColumns(""));
             strSql.Append(") values (");
-            strSql.Append("@Name,@Domain,@Transformer,@GeometryId,@StoreyId,@IsShell,@Location,@Id,@Guid,@UserLabel,@ExtendProperty,@SpaceCategory,@HasClassAOrBFireHazards,@IsEvacuation,@NumberOfPeople,@Area,@Length,@Width,@BoundaryLoops,@Height,@ClearHeight,@Temperature,@StorageCapacity,@FireRating,@TuringDiameter,@Position,@IsLivingRoom,@IsConnectingLayer,@ConnectedArea,@DecorationMaterials");
+            strSql.Append(JoinColumns("@"));
             strSql.Append(") ");
 
             
-            // The code below fills each entry by its array index, so adding a parameter in the
-            // middle shifts every later index. The double fields, such as Area, are sent under
-            // DbType.Decimal with a size argument of 4.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Name", DbType.String,255),
-					new SQLiteParameter("@Domain", DbType.Int32,8),
-					new SQLiteParameter("@Transformer", DbType.String,255),
-					new SQLiteParameter("@GeometryId", DbType.Int64,8),
-					new SQLiteParameter("@StoreyId", DbType.Int64,8),
-                    new SQLiteParameter("@IsShell", DbType.Boolean,1),
-					new SQLiteParameter("@Location", DbType.String,255),
-					new SQLiteParameter("@Id", DbType.Int64,8),
-					new SQLiteParameter("@Guid", DbType.String,255),
-					new SQLiteParameter("@UserLabel",DbType.String,255),
-					new SQLiteParameter("@ExtendProperty",DbType.String,255),
-					new SQLiteParameter("@SpaceCategory",DbType.Int32,8),
-                    new SQLiteParameter("@HasClassAOrBFireHazards",DbType.String,255),
-                    new SQLiteParameter("@IsEvacuation", DbType.Boolean,1),
-                    new SQLiteParameter("@NumberOfPeople", DbType.Int32,8),
-                    new SQLiteParameter("@Area", DbType.Decimal,4),
-                    new SQLiteParameter("@Length", DbType.Decimal,4),
-                    new SQLiteParameter("@Width", DbType.Decimal,4),
-                    new SQLiteParameter("@BoundaryLoops", DbType.String,255),
-                    new SQLiteParameter("@Height", DbType.Decimal,4),
-                    new SQLiteParameter("@ClearHeight", DbType.Decimal,4),
-                    new SQLiteParameter("@Temperature", DbType.Decimal,4),
-                    new SQLiteParameter("@StorageCapacity", DbType.Decimal,4),
-                    new SQLiteParameter("@FireRating", DbType.String,255),
-                    new SQLiteParameter("@TuringDiameter", DbType.Decimal,4),
-                    new SQLiteParameter("@Position", DbType.String,255),
-                    new SQLiteParameter("@IsLivingRoom", DbType.Boolean,1),
-                    new SQLiteParameter("@IsConnectingLayer", DbType.Boolean,1),
-                    new SQLiteParameter("@ConnectedArea",DbType.Decimal,4),
-                    new SQLiteParameter("@DecorationMaterials",DbType.String,255)
-                                        };
-
-            // Values are assigned by position, so parameters[15] must stay the @Area entry, and so
-            // on. If the two orders differ, one field's value is bound to another column's
-            // placeholder.
-            parameters[0].Value = model.Name;
-            parameters[1].Value = model.Domain;
-            parameters[2].Value = model.Transformer;
-            parameters[3].Value = model.GeometryId;
-            parameters[4].Value = model.StoreyId;
-            parameters[5].Value = model.IsShell;
-            parameters[6].Value = model.Location;
-            parameters[7].Value = model.Id;
-            parameters[8].Value = model.Guid;
-            parameters[9].Value = model.UserLabel;
-            parameters[10].Value = model.ExtendProperty;
-            parameters[11].Value = model.SpaceCategory;
-            parameters[12].Value = model.HasClassAOrBFireHazards;
-            parameters[13].Value = model.IsEvacuation;
-            parameters[14].Value = model.NumberOfPeople;
-            parameters[15].Value = model.Area;
-            parameters[16].Value = model.Length;
-            parameters[17].Value = model.Width;
-            parameters[18].Value = model.BoundaryLoops;
-            parameters[19].Value = model.Height;
-            parameters[20].Value = model.ClearHeight;
-            parameters[21].Value = model.Temperature;
-            parameters[22].Value = model.StorageCapacity;
-            parameters[23].Value = model.FireRating;
-            parameters[24].Value = model.TuringDiameter;
-            parameters[25].Value = model.Position;
-            parameters[26].Value = model.IsLivingRoom;
-            parameters[27].Value = model.IsConnectingLayer;
-            parameters[28].Value = model.ConnectedArea;
-            parameters[29].Value = model.DecorationMaterials;
+            // One parameter per column is built from the column table, each value read by its own
+            // column entry. The double fields, such as Area, are sent under DbType.Decimal with a
+            // size argument of 4.
+            SQLiteParameter[] parameters = CreateParameters(model);
 
 
             // Only the returned count is tested, and nothing in this method catches exceptions, so
@@ -136,74 +192,13 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("UPDATE Space SET ");
-            strSql.Append("Name=@Name,Domain=@Domain,Transformer=@Transformer,GeometryId=@GeometryId,StoreyId=@StoreyId,IsShell=@IsShell,Location=@Location ,UserLabel=@UserLabel,ExtendProperty=@ExtendProperty,SpaceCategory=@SpaceCategory,HasClassAOrBFireHazards=@HasClassAOrBFireHazards,IsEvacuation=@IsEvacuation,NumberOfPeople=@NumberOfPeople,Area=@Area,Length=@Length,Width=@Width,BoundaryLoops=@BoundaryLoops,Height=@Height,ClearHeight=@ClearHeight,Temperature=@Temperature,StorageCapacity=@StorageCapacity,FireRating=@FireRating,TuringDiameter=@TuringDiameter,Position=@Position,IsLivingRoom=@IsLivingRoom,IsConnectingLayer=@IsConnectingLayer,ConnectedArea=@ConnectedArea,DecorationMaterials=@DecorationMaterials");
+            strSql.Append(SetClause());
             // Both keys must match. A model with the right Id but a different Guid updates
             // nothing.
             strSql.Append(" WHERE Id=@Id and Guid=@Guid");
-            // This is the same layout as in _Create. Indices 7 and 8 supply the WHERE keys, not SET
-            // values.
-            SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@Name", DbType.String,255),
-                    new SQLiteParameter("@Domain", DbType.Int32,8),
-                    new SQLiteParameter("@Transformer", DbType.String,255),
-                    new SQLiteParameter("@GeometryId", DbType.Int64,8),
-                    new SQLiteParameter("@StoreyId", DbType.Int64,8),
-                    new SQLiteParameter("@IsShell", DbType.Boolean,1),
-                    new SQLiteParameter("@Location", DbType.String,255),
-                    new SQLiteParameter("@Id", DbType.Int64,8),
-                    new SQLiteParameter("@Guid", DbType.String,255),
-                    new SQLiteParameter("@UserLabel",DbType.String,255),
-                    new SQLiteParameter("@ExtendProperty",DbType.String,255),
-                    new SQLiteParameter("@SpaceCategory",DbType.Int32,8),
-                    new SQLiteParameter("@HasClassAOrBFireHazards",DbType.String,255),
-                    new SQLiteParameter("@IsEvacuation", DbType.Boolean,1),
-                    new SQLiteParameter("@NumberOfPeople", DbType.Int32,8),
-                    new SQLiteParameter("@Area", DbType.Decimal,4),
-                    new SQLiteParameter("@Length", DbType.Decimal,4),
-                    new SQLiteParameter("@Width", DbType.Decimal,4),
-                    new SQLiteParameter("@BoundaryLoops", DbType.String,255),
-                    new SQLiteParameter("@Height", DbType.Decimal,4),
-                    new SQLiteParameter("@ClearHeight", DbType.Decimal,4),
-                    new SQLiteParameter("@Temperature", DbType.Decimal,4),
-                    new SQLiteParameter("@StorageCapacity", DbType.Decimal,4),
-                    new SQLiteParameter("@FireRating", DbType.String,255),
-                    new SQLiteParameter("@TuringDiameter", DbType.Decimal,4),
-                    new SQLiteParameter("@Position", DbType.String,255),
-                    new SQLiteParameter("@IsLivingRoom", DbType.Boolean,1),
-                    new SQLiteParameter("@IsConnectingLayer", DbType.Boolean,1),
-                    new SQLiteParameter("@ConnectedArea",DbType.Decimal,4),
-                    new SQLiteParameter("@DecorationMaterials",DbType.String,255)
-                                        };
-            parameters[0].Value = model.Name;
-            parameters[1].Value = model.Domain;
-            parameters[2].Value = model.Transformer;
-            parameters[3].Value = model.GeometryId;
-            parameters[4].Value = model.StoreyId;
-            parameters[5].Value = model.IsShell;
-            parameters[6].Value = model.Location;
-            parameters[7].Value = model.Id;
-            parameters[8].Value = model.Guid;
-            parameters[9].Value = model.UserLabel;
-            parameters[10].Value = model.ExtendProperty;
-            parameters[11].Value = model.SpaceCategory;
-            parameters[12].Value = model.HasClassAOrBFireHazards;
-            parameters[13].Value = model.IsEvacuation;
-            parameters[14].Value = model.NumberOfPeople;
-            parameters[15].Value = model.Area;
-            parameters[16].Value = model.Length;
-            parameters[17].Value = model.Width;
-            parameters[18].Value = model.BoundaryLoops;
-            parameters[19].Value = model.Height;
-            parameters[20].Value = model.ClearHeight;
-            parameters[21].Value = model.Temperature;
-            parameters[22].Value = model.StorageCapacity;
-            parameters[23].Value = model.FireRating;
-            parameters[24].Value = model.TuringDiameter;
-            parameters[25].Value = model.Position;
-            parameters[26].Value = model.IsLivingRoom;
-            parameters[27].Value = model.IsConnectingLayer;
-            parameters[28].Value = model.ConnectedArea;
-            parameters[29].Value = model.DecorationMaterials;
+            // The parameters are built exactly as in _Create. @Id and @Guid supply the WHERE keys,
+            // not SET values, because the SET list leaves those two columns out.
+            SQLiteParameter[] parameters = CreateParameters(model);
             int rows = SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
             if (rows > 0)
             {
@@ -228,7 +223,7 @@
             // duplicate Id and Guid pairs, and _Edit then updates every row that shares the pair.
             // The statement has no IF NOT EXISTS, so running it when Space already exists makes
             // SQLite raise an error.
-            strSql.Append("Name TEXT,Domain TEXT,Transformer TEXT,GeometryId int,StoreyId int,IsShell BOOLEAN,Location TEXT,Id int,Guid TEXT,UserLabel TEXT,ExtendProperty TEXT,SpaceCategory int,HasClassAOrBFireHazards TEXT,IsEvacuation BOOLEAN,NumberOfPeople int,Area real,Length real,Width real,BoundaryLoops TEXT,Height real,ClearHeight real,Temperature real,StorageCapacity real,FireRating TEXT,TuringDiameter real,Position TEXT,IsLivingRoom BOOLEAN,IsConnectingLayer BOOLEAN,ConnectedArea real,DecorationMaterials TEXT");
+            strSql.Append(ColumnDefinitions());
             strSql.Append(");");
             SQLiteParameter[] parameters = {
             };
@@ -267,7 +262,7 @@
         internal override Models.Spaces _GetObject()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Name,Domain,Transformer,GeometryId,StoreyId,IsShell,Location,Id,Guid,UserLabel,ExtendProperty,SpaceCategory,HasClassAOrBFireHazards,IsEvacuation,NumberOfPeople,Area,Length,Width,BoundaryLoops,Height,ClearHeight,Temperature,StorageCapacity,FireRating,TuringDiameter,Position,IsLivingRoom,IsConnectingLayer,ConnectedArea,DecorationMaterials  ");
+            strSql.Append("select " + JoinColumns("") + "  ");
             strSql.Append(" from Space ");
             SQLiteParameter[] parameters = {
             };
@@ -471,7 +466,7 @@
             // columns, such as StoreyId = 5. A blank string returns every row. strWhere must not
             // be null, because Trim is called on it.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Name,Domain,Transformer,GeometryId,StoreyId,IsShell,Location,Id,Guid,UserLabel,ExtendProperty,SpaceCategory,HasClassAOrBFireHazards,IsEvacuation,NumberOfPeople,Area,Length,Width,BoundaryLoops,Height,ClearHeight,Temperature,StorageCapacity,FireRating,TuringDiameter,Position,IsLivingRoom,IsConnectingLayer,ConnectedArea,DecorationMaterials ");
+            strSql.Append("select " + JoinColumns("") + " ");
             strSql.Append(" FROM Space ");
             if (strWhere.Trim() != "")
             {
